The power core reward page can show things that are not part of the reward. When the reward is a power-up, the gem amount still reads x5, so the player seems to be promised gems as well. When a hero id has no power core entry, the page keeps whatever it showed last, so another hero's icon and reward appear. The page should present only the reward at hand: the gem amount for gem rewards alone, and an empty page when there is no entry. Texts, icons and frames for both rewards should otherwise stay the same, as should the way the page is called.

SetRewardPage walks the entries in DataCenter.PowerCoreDataDic, stops at the first whose HeroId equals the requested id, and fills the page from it. A damage modifier of zero or less selects the power-up reward, and anything above zero selects the gem reward. That choice is sound. The trouble is in what surrounds it: one widget is written regardless of the choice, and nothing at all is written when the loop finds no entry.

The first cause is the line that sets gemAmountText to "x5" after the two branches have joined again. For gems it agrees with the description and the red text, which both carry the 5. For a power-up it sits beside a percentage and the txt_powercore_power_up label, where it describes nothing on offer. The second cause is that every assignment lives inside the match, so an unmatched id leaves all six widgets exactly as the previous call left them. The existing comment admits this, but a reward page naming the wrong hero is worse than one showing nothing.

Take hero 0 with a modifier of 0. Today the description uses 0.5 as a percentage, the icon is icon_r0, the frame is frame_0, and the gem amount reads x5. Afterwards the first three are the same and the gem amount is not drawn. For hero 3 with a modifier of 1, assuming it has an entry, both versions give the gems text followed by " x5", icon_gems, frame_1 and a visible x5. If the next call passes an id with no entry, today's page still shows hero 3 and the gems; afterwards it draws none of the six widgets.

I want each outcome to own everything it displays, so the method becomes a search plus a decision, with one private method for the power-up and one for the gems. Moving only the gem amount line into the gem branch would be smaller, but it would not be enough: a label filled by an earlier gem reward would keep its x5 when a power-up follows. Each kind of reward therefore has to state whether the label is visible, and that is easiest to keep right when the whole presentation of one reward sits together.

For emptying the page I considered clearing the texts and setting the sprites to null. A Unity Image without a sprite still draws a plain rectangle in its colour, so that would swap a stale icon for a blank block. Turning off the enabled flag on the graphics avoids this. It also touches only the component itself, so it works however the widgets are nested in the prefab, whereas deactivating game objects could take children along with them.

Hiding brings an obligation to show again. The same component is reached through Instance on each call, so an id without an entry may well be followed by one that has an entry. The matching path therefore switches the five shared widgets back on before filling them, and the gem label is handled separately because its visibility depends on the reward. This presumes those five graphics are enabled in the prefab and that nothing else toggles them; that is probably so, but it should be checked in the scene.

The search itself must keep its behaviour. Duplicates after the first match are still ignored, only now by returning from the method instead of breaking out of the loop, so that the code after the loop runs solely when nothing matched. I prefer this to a lookup helper that hands back an entry or null, because it makes no assumption about whether PowerCoreData is a class. An empty dictionary takes the same route as an unknown id and gives an empty page.

The popup calls PowerCoreRewardPage.Instance.SetRewardPage(id), and that keeps compiling and working since the name, the parameter and the void result do not change. The two hero-dependent description lines differ only in 0.5 against 1, so the power-up method can pick the value first and format once with the same result. The comments also have to follow: the one saying the page keeps its last content and the one saying x5 appears in both branches would become false.

Tests should concentrate on sequences, since the stale state only appears across calls. A gem reward followed by a power-up should leave the gem label disabled, and the reverse order should bring it back with x5. An unknown id after either should disable all six graphics, and a known id after that should restore the five shared ones. I would also pin the percentages for hero 0 and one other hero, and a modifier of exactly 0, which belongs to the power-up side.

@@ -2,6 +2,7 @@
  * Fills the reward page of the power core popup for a hero id, using the first entry in
  * PowerCoreDataDic whose HeroId matches. Awake publishes the component through the static
  * Instance, which PowerCorePopup calls when it switches to the reward page.
+ * A hero id without an entry gives an empty page.
  */
 using CalviNor;
 using TMPro;
@@ -37,42 +38,61 @@
 
     public void SetRewardPage(int heroId)
     {
-        // If no entry matches, nothing is changed and the page keeps what it showed last.
+        // If no entry matches, the loop runs to its end and the page is emptied below it.
         foreach (PowerCoreData data in DataCenter.PowerCoreDataDic.Values)
         {
             if (data.HeroId == heroId)
             {
+                SetContentVisible(true);
                 masterIcon.sprite = PowerCoreController.Instance.Sprites.GetSpriteByName("img_master" + heroId);
                 // With no damage modifier yet (zero or less), the reward shown is a power-up: hero
                 // 0 shows 0.5 as a percentage and other heroes show 1. Otherwise the reward shown
                 // is 5 gems with frame_1.
                 if (GameSave.GetPowerCoreDamageModifier(heroId) <= 0)
                 {
-                    if (heroId == 0)
-                    {
-                        rewardDesc.text = string.Format(Localization.Get("txt_powercore_hero_powerup_desc"), Localization.Get(data.Name), 0.5f.ToPercentage());
-                    }
-                    else
-                    {
-                        rewardDesc.text = string.Format(Localization.Get("txt_powercore_hero_powerup_desc"), Localization.Get(data.Name), 1f.ToPercentage());
-                    }
-                    redText.text = Localization.Get("txt_powercore_power_up");
-                    rewardIcon.sprite = PowerCoreController.Instance.Sprites.GetSpriteByName("icon_r" + heroId);
-                    frame.sprite = PowerCoreController.Instance.Sprites.GetSpriteByName("frame_0");
+                    ShowPowerUpReward(heroId, data);
                 }
                 else
                 {
-                    rewardDesc.text = Localization.Get("txt_gems") + " x" + 5.ToString();
-                    redText.text = 5.ToString() + " " + Localization.Get("txt_gems");
-                    rewardIcon.sprite = PowerCoreController.Instance.Sprites.GetSpriteByName("icon_gems");
-                    frame.sprite = PowerCoreController.Instance.Sprites.GetSpriteByName("frame_1");
+                    ShowGemReward();
                 }
-                // The gem amount reads x5 in both branches.
-                gemAmountText.text = "x" + 5;
                 // Stops at the first match, so duplicate HeroId entries after it are ignored.
-                break;
+                return;
             }
         }
+        SetContentVisible(false);
+        gemAmountText.enabled = false;
+    }
+
+    private void ShowPowerUpReward(int heroId, PowerCoreData data)
+    {
+        float powerUp = heroId == 0 ? 0.5f : 1f;
+        rewardDesc.text = string.Format(Localization.Get("txt_powercore_hero_powerup_desc"), Localization.Get(data.Name), powerUp.ToPercentage());
+        redText.text = Localization.Get("txt_powercore_power_up");
+        rewardIcon.sprite = PowerCoreController.Instance.Sprites.GetSpriteByName("icon_r" + heroId);
+        frame.sprite = PowerCoreController.Instance.Sprites.GetSpriteByName("frame_0");
+        // No gems are part of this reward, so no gem amount is shown.
+        gemAmountText.enabled = false;
+    }
+
+    private void ShowGemReward()
+    {
+        rewardDesc.text = Localization.Get("txt_gems") + " x" + 5.ToString();
+        redText.text = 5.ToString() + " " + Localization.Get("txt_gems");
+        rewardIcon.sprite = PowerCoreController.Instance.Sprites.GetSpriteByName("icon_gems");
+        frame.sprite = PowerCoreController.Instance.Sprites.GetSpriteByName("frame_1");
+        gemAmountText.text = "x" + 5;
+        gemAmountText.enabled = true;
+    }
+
+    // Covers what both rewards share; the gem amount is switched by each reward itself.
+    private void SetContentVisible(bool visible)
+    {
+        masterIcon.enabled = visible;
+        rewardDesc.enabled = visible;
+        redText.enabled = visible;
+        rewardIcon.enabled = visible;
+        frame.enabled = visible;
     }
 
 }
